When a read from the ambient call context comes back null, nothing tells us whether that name was never set or merely has no value in the current flow. Likewise, when a function run under an authorization token fails or is cancelled, the context code records nothing about which function it was. Both make lost database names and missing sessions hard to trace. We want diagnostics for these cases that a host can switch on, silent by default. Stored values, tokens and exception texts must never appear in them, and what callers get back or catch must stay as it is.

GetData folds two situations into one answer. If the dictionary has no entry for the name, it returns default(object), which is null. If there is an entry but the AsyncLocal holds nothing in the current execution context, data.Value is null as well. The first usually means a mistyped name or a setup step that never ran; the second means the value was cleared, or was set in a flow that does not reach this code. Those call for different fixes, and today the reader cannot tell them apart.

This matters because callers tolerate null quietly. The service client reads "TDSAuthorization" with a null-conditional ToString, and the database connection code turns a missing "dbName" into an empty string. The fault therefore probably shows itself some distance from the read that caused it. The read itself is the one point where both facts are known, namely whether the entry exists and whether it has a value here.

The second gap is in the two CallInAuthContext overloads. Each sets the token, awaits func and resets the entry in a finally block, with no catch. The exception does reach whoever awaits the returned task, but the context code leaves no trace of which delegate ended badly under a token. I add a catch to both that reports and then rethrows with a bare throw, so the same exception object continues outward and a cancellation still ends the task as cancelled. The finally block stays, so the reset to null still happens after the report.

For output I choose a TraceSource from System.Diagnostics. It needs no new package, and its level is Off unless someone raises it, so existing programs stay silent. I make it a public field because not every runtime reads trace settings from a configuration file; a host can then set the switch level and attach listeners in code. Throwing on a null read would be louder, but null is a legitimate answer that callers already handle. Plain Trace.WriteLine would be simpler, but it would write for everyone with no level to hold it back.

Take GetData("dbName") before anything has set that name. Under the present lines it returns null and leaves no evidence. Under the new lines it still returns null, and at Verbose level it writes "'dbName' has never been set". If another flow has set the name but this one has no value, the result is again null, and the text is "'dbName' is known but null in this execution context". A read that finds "School1" returns "School1" and writes nothing. For the other half, a func that throws InvalidOperationException gives the awaiting caller that same exception both before and after, with an additional Error event naming the delegate's declaring type, its method and System.InvalidOperationException.

I keep the content of the events narrow. A null read writes only the name, and a failure writes the delegate and the exception type. The token is a live credential and exception messages can carry data, so neither goes out; the full exception is still with the caller. Lambdas have generated method names, but those normally contain the enclosing method, which is enough to find the place. Cancellation is reported as Information, since it is often deliberate and should not look like an error.

The null-read event is written after the lock is released, because a slow listener should not hold up every other use of the context. Two limits remain. A listener that itself calls GetData for a name with no value would trigger the event again and recurse, so listeners should avoid that. A listener that throws would also surface its own exception to the caller, as is usual with trace listeners. Neither can occur while the source is off.

A test should attach a collecting listener, raise the level, and pin down the two distinct null messages and the absence of any event for a non-null read. For both overloads it should check that the original exception instance arrives, that a cancelled function yields a cancelled task and an Information event, and that the token's text appears in no event. One more case should confirm that nothing is written at the default level.

@@ -2,10 +2,12 @@
  * Stores named ambient values that flow with async execution, one AsyncLocal per name, created on
  * the first SetData for that name; GetData returns null for a name never set. CallInAuthContext
  * runs a function on the thread pool with "TDSAuthorization" set to a token, so code the function
- * awaits can read it through GetData.
+ * awaits can read it through GetData. Null reads and failed CallInAuthContext calls are reported
+ * to Tracer, which is silent until a host raises its level.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -15,6 +17,10 @@
     {
         private static ConcurrentDictionary<string, AsyncLocal<object>> state =
             new ConcurrentDictionary<string, AsyncLocal<object>>();
+
+        // Off by default. A host sets Tracer.Switch.Level and adds listeners to see the events.
+        // Stored values, tokens and exception messages are never written to it.
+        public static readonly TraceSource Tracer = new TraceSource("ZenvaFen.CallContext");
 
         public static void SetData(string name, object data)
         {
@@ -28,10 +34,36 @@
 
         public static object GetData(string name)
         {
+            bool known;
+            object value;
             lock (state)
             {
-                return state.TryGetValue(name, out var data) ? data.Value : default(object);
+                known = state.TryGetValue(name, out var data);
+                value = known ? data.Value : default(object);
             }
+
+            // Callers see the same null in both cases, so the event says which one it was. It is
+            // written outside the lock so that a slow listener does not block other callers.
+            if (value == null)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    known ? "'{0}' is known but null in this execution context" : "'{0}' has never been set",
+                    name);
+            }
+
+            return value;
+        }
+
+        private static void TraceFailure(Delegate func, Exception ex)
+        {
+            // Cancellation is often deliberate, so it is not reported as an error.
+            Tracer.TraceEvent(
+                ex is OperationCanceledException ? TraceEventType.Information : TraceEventType.Error,
+                0,
+                "{0}.{1} ended with {2} in an authorization context",
+                func?.Method.DeclaringType, func?.Method.Name, ex.GetType());
         }
 
         // Call any function in any authorization context
@@ -44,6 +76,11 @@
                     {
                         SetData("TDSAuthorization", authToken);
                         await func();
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailure(func, ex);
+                        throw;
                     }
                     finally
                     {
@@ -63,6 +100,11 @@
                     SetData("TDSAuthorization", authToken);
                     return await func();
                 }
+                catch (Exception ex)
+                {
+                    TraceFailure(func, ex);
+                    throw;
+                }
                 finally
                 {
                     SetData("TDSAuthorization", null);
